The bottom hand gives no notice before it strikes. Once its cooldown has run out, it starts a swipe on the first frame the player is in the trigger zone, or as soon as attacks are unlocked with the player already there. Designers should be able to give it a warning period with a visible blinking cue, so that the player can react. Leaving the zone or locking attacks must call the warning off, and a later one must run in full. A warning must not count as an attack for the owner. Hands with no warning configured must behave as they do today.

The decision to swipe sits entirely in Update. Once the spawn animation is over, attacks are not locked and no swipe is running, the only remaining test is whether the player is in the zone and Time.time is past _swipeNextTime. If both hold, DoSwipe runs in that very frame. Nothing lies between noticing the player and committing to the attack, so any notice the player gets has to come from the swipe animation itself.

This is harshest when the cooldown has already expired. A player who stays away for a while and then steps into the zone meets a hand that has been ready all along. The same happens through the lock: the boss controller sets AttacksLocked on both hands from its handler for the swipe event, so when one hand finishes, the other is probably released with its cooldown long gone. If the player stands in that zone, the second hand strikes on its next Update.

Lengthening the cooldown does not help, because it only spaces out swipes and says nothing about the moment the player arrives. Delaying inside DoSwipe is also wrong: that method is public and raises OnStartedSwipe with true immediately, so a caller expects an immediate attack. I therefore put the warning in front of DoSwipe, in the automatic path only. A direct call still swipes at once, and it ends any warning in progress so the cue does not linger over the swipe.

The warning is a small state of its own rather than part of _attacking. IsAttacking returns _attacking, and the controller loops while either hand reports it; it also counts and locks on OnStartedSwipe. If a warning reported itself as an attack and was then cancelled, the hand would need to send a matching end signal for a swipe that never happened. Keeping IsAttacking false and the event silent until the real swipe leaves the owner's bookkeeping exactly as it is, and the header comment should say so.

Cancellation has two natural sources. The first is the player leaving, so OnPlayerExitZone stops the warning straight after clearing _playerInZoneSwipe. The second is the lock. Update returns early while AttacksLocked is set, so a check placed further down would never see it, and the cue would stay frozen on screen, then resume against an old start time after unlocking. Turning AttacksLocked into a property with a backing field lets the setter stop the warning the moment the lock goes on. It remains a public bool with a getter and a setter, so the controller's assignments compile unchanged.

This also settles the case where the player stands in both zones. Both hands can be warning at once, and whichever finishes first calls DoSwipe, which raises the event; the controller then locks both, and the other hand drops its warning. When the lock is lifted that hand begins a fresh warning instead of swiping immediately. For the hand that is swiping, the lock set from inside its own event finds the warning already stopped, so the setter has nothing left to undo.

With numbers: say _swipeNextTime is 10 and the player enters at 12. Under the present lines the next Update finds 12 greater than 10 and starts the swipe right there. With a warning duration of 1, that Update begins a warning at 12 instead, and the swipe starts on the first frame at or after 13. If the player leaves at 12.5 and returns at 12.8, the first warning is dropped and a new one runs from 12.8, so the swipe comes no earlier than 13.8. With a duration of 0, the hand takes the direct branch and swipes at 12, as now.

For the cue, I want the player to read how close the swipe is, not just that one is coming. An object that blinks faster as time runs out does this without a new animator trigger, which would depend on a controller asset having a matching parameter. The interval goes linearly from a start value to an end value over the warning. With 0.25 and 0.05 and a one second warning starting at 12, the object is shown at 12, hidden at about 12.25, and the next interval is 0.2, so it returns at about 12.45. Frame timing shifts these slightly, which is harmless for a visual effect.

The object is optional. A hand with a duration but no object still gives the player the delay, so the visibility helper tolerates a missing reference. Awake hides the object once, because it is easy to leave active in a prefab while placing it. The duration defaults to 0, so a prefab that has never been given a value keeps swiping with no warning; turning it on is a tuning decision made in the inspector.

The stage change needs a small addition too. DoChangeStage2 fires its trigger and destroys the hand one second later, and a blinking cue in that second would promise a swipe from a hand that is going away, so it stops the warning first. It does not block a new one by itself: an unlocked hand can already begin a swipe in that second, and the lock remains what governs this. The controller probably holds the lock by then, since it locks both hands and waits for attacks to finish, but that order is worth checking.

One trade-off I accept is that a player can hover at the zone's edge and keep resetting the warning. That follows directly from letting people escape, and stepping out does mean giving up the position. Carrying partial progress across visits would bring back short-notice swipes, which is the problem being solved.

Tests should pin the timing and the silence around it. With a duration of 0, the swipe starts on the same Update as before. With a positive one, OnStartedSwipe stays quiet and IsAttacking stays false until the time has passed, then the event fires once with true. Leaving midway, and locking midway, should each hide the object and force a full warning afterwards. A direct DoSwipe during a warning should attack at once and leave the object inactive.

@@ -4,6 +4,9 @@
  * set or a swipe is running. OnStartedSwipe fires with true when a swipe starts and with false
  * when the swipe animation event reports it done; the owner uses this for attack locking and
  * counting.
+ * With a warning duration set, each automatic swipe is announced by a blinking warning first.
+ * Leaving the zone or locking attacks calls the warning off, and the next one runs in full. A
+ * warning is not an attack: IsAttacking and OnStartedSwipe only report the swipe itself.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,15 @@
 	[SerializeField] private Transform _swipeFxSpawnPos;
 	[SerializeField] private GameObject _swipeFxPrefab;
 
+	[Header("Swipe Warning")]
+	// Seconds the player must stay in the zone before the swipe starts. 0 swipes without warning.
+	[SerializeField] private float _warningDuration = 0;
+	// Optional. Blinks during the warning and is inactive the rest of the time.
+	[SerializeField] private GameObject _warningFx;
+	// Seconds between blink toggles at the start and at the end of the warning.
+	[SerializeField] private float _warningBlinkStart = 0.25f;
+	[SerializeField] private float _warningBlinkEnd = 0.05f;
+
 	private const string k_swipeAnimatorKey = "doSwipe";
 	private const string k_changeStage2 = "changeStage2";
 
@@ -30,12 +42,29 @@
 	private bool _attacking;
 	private bool _playerInZoneSwipe;
 	private bool _spawnAnimOver;
-
-	public bool AttacksLocked { get; set; }
+	private bool _attacksLocked;
+
+	private bool _warning;
+	private bool _warningFxVisible;
+	private float _warningStartTime;
+	private float _warningNextBlinkTime;
+
+	public bool AttacksLocked
+	{
+		get => _attacksLocked;
+		set
+		{
+			_attacksLocked = value;
+			// Update does not run the warning while locked, so it has to end here.
+			if (value)
+				StopWarning();
+		}
+	}
 	public bool IsAttacking => _attacking;
 
 	public void DoSwipe()
 	{
+		StopWarning();
 		_attacking = true;
 		_animator.SetTrigger(k_swipeAnimatorKey);
 		OnStartedSwipe?.Invoke(this, true);
@@ -48,6 +77,7 @@
 
 	public void DoChangeStage2()
 	{
+		StopWarning();
 		_animator.SetTrigger(k_changeStage2);
 		Destroy(gameObject, 1);
 	}
@@ -87,11 +117,55 @@
 	private void OnPlayerExitZone(PlayerTrigger trigger, PlayerController player)
 	{
 		_playerInZoneSwipe = false;
+		StopWarning();
+	}
+
+	private void StartWarning()
+	{
+		_warning = true;
+		_warningStartTime = Time.time;
+		_warningNextBlinkTime = Time.time + _warningBlinkStart;
+		SetWarningFxVisible(true);
+	}
+
+	private void UpdateWarning()
+	{
+		float elapsed = Time.time - _warningStartTime;
+		if (elapsed >= _warningDuration)
+		{
+			DoSwipe();
+			return;
+		}
+
+		// The blinking changes pace steadily, so the player can read how close the swipe is.
+		if (Time.time >= _warningNextBlinkTime)
+		{
+			SetWarningFxVisible(!_warningFxVisible);
+			_warningNextBlinkTime = Time.time
+				+ Mathf.Lerp(_warningBlinkStart, _warningBlinkEnd, elapsed / _warningDuration);
+		}
+	}
+
+	private void StopWarning()
+	{
+		if (!_warning)
+			return;
+
+		_warning = false;
+		SetWarningFxVisible(false);
+	}
+
+	private void SetWarningFxVisible(bool visible)
+	{
+		_warningFxVisible = visible;
+		if (_warningFx != null)
+			_warningFx.SetActive(visible);
 	}
 
 	private void Awake()
 	{
 		_animator = GetComponent<Animator>();
+		SetWarningFxVisible(false);
 
 		_triggerZone.OnPlayerEnter += OnPlayerEnterZone;
 		_triggerZone.OnPlayerExit += OnPlayerExitZone;
@@ -108,10 +182,19 @@
 		if (!_spawnAnimOver || AttacksLocked || _attacking) 
 			return;
 
+		if (_warning)
+		{
+			UpdateWarning();
+			return;
+		}
+
 		// Swipe
 		if (_playerInZoneSwipe && Time.time > _swipeNextTime)
 		{
-			DoSwipe();
+			if (_warningDuration > 0)
+				StartWarning();
+			else
+				DoSwipe();
 		}
 	}
 }
